When the spirit-symbol selection panel cannot build its list, it either crashes or shows an empty grid without saying why. Opening it with the wrong kind of request object, or filtering over a null item, ends in a bare null reference. An unsupported request, an unknown left item or an item without a symbol record just vanishes silently. We want each case to produce a console message that states the problem and the request behind it. The panel should stay usable: empty with its tip for a bad request object, otherwise showing whatever entries can be shown.

The panel's job is to turn a request into a list of selectable entries, and several steps of that can fail. Today those failures take two forms: a null reference exception that names nothing useful, or an empty grid that looks exactly like a player owning no matching items. Neither tells a developer which request was made or which piece of data was bad.

The clearest case is in Init. The parameter arrives as a plain object, is converted with `as`, and the result is read on the next lines through `panelData.selectPos`. The comment there openly says that the result is read without a null check. If a caller passes, say, the string "106", the conversion gives null and the read of `selectPos` throws. The exception says nothing about the expected type or the one that arrived.

The second case is in the two filter loops. Both read `totalItemLs[i].dataItem.mTypeID` before anything has asked whether the entry itself is null. Suppose the dictionary holds three values, the second one null, and the request is msgId 106, type 1, selectPos 3. The first entry is examined, the second throws, and the third is never looked at, even if it is the one the player wants. Whether the dictionary really can hold a null value still has to be checked, but one bad entry should not cost the whole list.

The third group fails silently. An item whose type has no symbol record is dropped by the `tmpGodWeaponDb != null` test. A msgId 107 request whose `leftItemId` has no symbol record skips its loop altogether. A request such as msgId 108 with type 1 matches neither branch and leaves the list empty. In all three the outcome is defensible, but nobody is told.

The last case is the call on the result of `GetComponent<ShenBingSelectLingFuItemView>()`. If a grid child or the template lacks that component, the chained `InitShowInfo` throws in the middle of the loop. The grid is repositioned only after the loop, so that step never happens either, and the panel is left half built.

For the wrong parameter type I want the panel to report and then be visibly empty. Falling through with `panelData` null would be the easy route, but a null request means the unfiltered list, so a broken request would offer every item as if it were a valid choice. Returning straight away is no better, because entries from an earlier opening could stay on screen. Closing the panel from inside Init is tempting too, but it is probably called while the UI manager is still opening the panel, and I do not want to depend on that order.

So the rejected path needs the hiding step that InitPanelInfo begins with. I give that loop its own method, `HideGridItems`, which returns the hidden children, and InitPanelInfo takes its list and count from there. Reuse by index works on the same list as before. Init can then hide the children, switch the tip on and return. The caller no longer receives an exception in this case, which is a deliberate difference: the message in the console takes its place.

The two filter loops differ only in the value they compare `_array_id` with. Putting the null handling and the reporting into both would double the part that is easiest to get wrong, so I fold them into `FilterBySymbol`, which takes the comparison as a predicate. This also spares me from declaring a parameter for the value itself: each comparison stays written as it is today, against `panelData.selectPos` in one branch and `selectSymbolDb._array_id` in the other. Matching items keep their order, since the list is still walked from the front.

With the three-value example, the new loop counts the null entry, goes on, and examines the third item. If that item has `_array_id` 3 it is listed. If instead its type id is 5021 and no record exists for it, the result leaves it out as now, and a single warning reads "Skipped 1 null item(s) and 1 item(s) without a spirit symbol record, type ids: [5021]", followed by the request. I collect these into one message per filtering pass, because a damaged table could otherwise fill the console with a line per item.

Every message goes through `DescribeProblem`, which puts the panel name in front and the four request fields behind, or "no request data" when there is none. For msgId 108, type 1, selectPos 2 and leftItemId 0, today's result is an empty list and no word about it. The new result is the same empty list plus a warning ending in "(msgId=108, msgId_Type=1, selectPos=2, leftItemId=0)". That is enough to find the caller without attaching a debugger.

I split the severity by what the panel can still do. A wrong parameter type and a missing item component are setup mistakes that make the panel fail at something it was asked to do, so they are errors. The unsupported pair, the unknown left item and the skipped items without a symbol record keep the list they give today, and some of them may turn out to be tolerated situations, so they are warnings. I write `UnityEngine.Debug` in full so that no other type called Debug can get in the way. I do not use `MyDebugLog`, which Init uses for its trace, because that is probably meant for chatter that may be switched off.

For an entry without its component, I report the item's type id, hide the entry and continue with the next one. Hiding matters because an empty shell would otherwise take up a cell in the grid. If the template itself is at fault, this gives one error per item, which I accept: it is a mistake in the prefab that should be loud during development, and each line names the item affected.

Two things I leave alone on purpose. I do not test `dataItem` for null, since an item record without its data is probably not something the logic model produces. I also do not touch what happens to an item without a symbol record in the unfiltered list: it is handed on to the item view with a null record, and whether that view copes with it still has to be checked. Dropping such items there would change what an open without a request shows.

Tests should pin the wrong-type opening first: after a normal opening with visible entries, passing a string must log one error naming the received type, leave no child active, show the tip and not throw. Next comes the filter with a null and an unrecorded item among good ones, expecting the good matches in order and exactly one warning. A msgId 107 request with an unknown left item and an unsupported pair should each give an empty list with one warning. Finally, valid 106 and 107 requests over clean data should list what they list today and log nothing new.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable grid with selectable spirit-symbol entries from the panel logic's item
  * dictionary, optionally narrowed by the ShenBingLianLingSelectPanelData passed to Init. Init
- * copies the request fields and then calls InitPanelInfo. InitPanelInfo hides every existing grid
+ * copies the request fields and then calls InitPanelInfo; a param of another type is reported and
+ * leaves the panel empty with its tip shown. InitPanelInfo hides every existing grid
  * child, reuses children by list index or makes new ones from the selectItem template, and hands
  * each entry to ShenBingSelectLingFuItemView. The empty-list tip is set from whether any grid
  * child ended up active. The close button and the mask both close the panel by its registered
@@ -47,7 +48,10 @@
         }
     }
 
-    private void InitPanelInfo()
+    /// <summary>
+    /// Hides all current grid children and returns them in child order.
+    /// </summary>
+    private List<GameObject> HideGridItems()
     {
         // Every existing child is hidden first so entries from an earlier Init do not stay
         // visible; the captured list lets later entries reuse them by index.
@@ -60,6 +64,14 @@
             childGoLs.Add(childGo);
         }
 
+        return childGoLs;
+    }
+
+    private void InitPanelInfo()
+    {
+        List<GameObject> childGoLs = HideGridItems();
+        int childCount = childGoLs.Count;
+
         // A true result from IsHaveLingFu means there is data to list; despite the variable's
         // name, the tip is shown when this is false.
         bool showNoItemTip = GetPanelLogic.IsHaveLingFu();
@@ -76,32 +88,30 @@
                 if (panelData.msgId == 106 && panelData.msgId_Type == 1)
                 {
                     //筛选一个符合条件的放入
-                    for (int i = 0; i < totalItemLs.Count; i++)
-                    {
-                        godWeapon_spiritSymbolDB tmpGodWeaponDb = GetPanelLogic.GetSymbolDB(totalItemLs[i].dataItem.mTypeID);
-                        if (tmpGodWeaponDb != null && tmpGodWeaponDb._array_id == panelData.selectPos)
-                        {
-                            showItemLs.Add(totalItemLs[i]);
-                        }
-                    }
+                    showItemLs = FilterBySymbol(totalItemLs,
+                        symbolDb => symbolDb._array_id == panelData.selectPos);
                 }
                 else if (panelData.msgId == 107 && panelData.msgId_Type == 1)
                 {
                     // For msgId 107 and type 1 the filter key is the _array_id of the left item's
                     // symbol, so only items sharing that value are listed; a leftItemId with no
-                    // symbol record yields no entries.
+                    // symbol record is reported and yields no entries.
                     godWeapon_spiritSymbolDB selectSymbolDb = GetPanelLogic.GetSymbolDB(panelData.leftItemId);
                     if (selectSymbolDb != null)
                     {
-                        for (int i = 0; i < totalItemLs.Count; i++)
-                        {
-                            godWeapon_spiritSymbolDB tmpGodWeaponDb = GetPanelLogic.GetSymbolDB(totalItemLs[i].dataItem.mTypeID);
-                            if (tmpGodWeaponDb != null && tmpGodWeaponDb._array_id == selectSymbolDb._array_id)
-                            {
-                                showItemLs.Add(totalItemLs[i]);
-                            }
-                        }
+                        showItemLs = FilterBySymbol(totalItemLs,
+                            symbolDb => symbolDb._array_id == selectSymbolDb._array_id);
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(DescribeProblem(
+                            "The left item has no spirit symbol record, no items are listed"));
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(DescribeProblem(
+                        "Unsupported msgId/msgId_Type pair, no items are listed"));
                 }
             }
             else
@@ -140,8 +150,18 @@
                     tmpSelectItem.transform.SetParent(selectItem_grid.transform, false);
                 }
 
-                tmpSelectItem.transform.GetComponent<ShenBingSelectLingFuItemView>()
-                    .InitShowInfo(selectItem_sv, tmpGodWeaponDb, panelData, tmpLianLingItemData);
+                var itemView = tmpSelectItem.transform.GetComponent<ShenBingSelectLingFuItemView>();
+                if (itemView == null)
+                {
+                    // An entry that cannot be filled is hidden so it takes no cell in the grid.
+                    UnityEngine.Debug.LogError(DescribeProblem(
+                        "Grid entry has no ShenBingSelectLingFuItemView component, cannot show item type " +
+                        tmpLianLingItemData.dataItem.mTypeID));
+                    tmpSelectItem.AFHide();
+                    continue;
+                }
+
+                itemView.InitShowInfo(selectItem_sv, tmpGodWeaponDb, panelData, tmpLianLingItemData);
             }
 
             // The grid is repositioned only after all children change, so the scroll view reset
@@ -180,6 +200,61 @@
         }
 
         None_go.SetActive(showState);
+    }
+
+    /// <summary>
+    /// Returns the items whose symbol record satisfies isWanted, in their original order. Null
+    /// items and items without a symbol record are left out and reported in one warning.
+    /// </summary>
+    private List<ShenBingLianLingItemData> FilterBySymbol(List<ShenBingLianLingItemData> itemLs,
+        System.Predicate<godWeapon_spiritSymbolDB> isWanted)
+    {
+        List<ShenBingLianLingItemData> matchLs = new List<ShenBingLianLingItemData>();
+        List<string> noSymbolIdLs = new List<string>();
+        int nullCount = 0;
+        for (int i = 0; i < itemLs.Count; i++)
+        {
+            if (itemLs[i] == null)
+            {
+                nullCount++;
+                continue;
+            }
+
+            godWeapon_spiritSymbolDB symbolDb = GetPanelLogic.GetSymbolDB(itemLs[i].dataItem.mTypeID);
+            if (symbolDb == null)
+            {
+                noSymbolIdLs.Add(itemLs[i].dataItem.mTypeID.ToString());
+            }
+            else if (isWanted(symbolDb))
+            {
+                matchLs.Add(itemLs[i]);
+            }
+        }
+
+        if (nullCount > 0 || noSymbolIdLs.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(DescribeProblem(
+                "Skipped " + nullCount + " null item(s) and " + noSymbolIdLs.Count +
+                " item(s) without a spirit symbol record, type ids: [" +
+                string.Join(", ", noSymbolIdLs.ToArray()) + "]"));
+        }
+
+        return matchLs;
+    }
+
+    /// <summary>
+    /// Adds the panel name and the current request fields to a problem text.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        string request = "no request data";
+        if (panelData != null)
+        {
+            request = "msgId=" + panelData.msgId + ", msgId_Type=" + panelData.msgId_Type +
+                      ", selectPos=" + panelData.selectPos + ", leftItemId=" + panelData.leftItemId;
+        }
+
+        return "[" + panelName + "] " + problem + " (" + request + ")";
     }
 
     private void AddUIListeners()
@@ -222,9 +297,18 @@
         panelData = null;
         if (param != null)
         {
-            // The param must be a ShenBingLianLingSelectPanelData, because the result of the
-            // as-cast is read below without a null check.
+            // A param of any other type is reported and the panel is left empty; going on with
+            // null panelData would list every item unfiltered.
             var tmpParam = param as ShenBingLianLingSelectPanelData;
+            if (tmpParam == null)
+            {
+                UnityEngine.Debug.LogError(DescribeProblem(
+                    "Init expects a ShenBingLianLingSelectPanelData but got " + param.GetType().FullName));
+                HideGridItems();
+                SettingNoTipState(true);
+                return;
+            }
+
             panelData = tmpParam;
             selectPos = panelData.selectPos;
             GetPanelLogic.MyDebugLog("选择灵符==selectPos-->" + selectPos + "==msgId_Type-->" + panelData.msgId_Type +
